A touch button only has one ramp speed. The same rate is used to rise to its maximum while the button is held and to fall back to zero after release. Pedals and steering often need to let go faster than they build up, or slower for a softer return. Today the only choice is to switch off simulation, and then the value jumps straight between zero and the maximum in both directions. Designers want to set the release speed on its own, leaving press behaviour and every existing button unchanged unless they opt in.

Update moves inputValue every frame. While mainInput.pressed is true it adds deltaPerSecond times Time.deltaTime and clamps at maxValue, whichever sign maxValue has. After release it subtracts the same deltaPerSecond times Time.deltaTime and clamps at zero. The only other knob is simulate. When simulate is false, OnPointerDown sets inputValue to maxValue and OnPointerUp sets it to 0, so the value snaps instead of ramping. Attack and release are therefore tied together, and nothing lets a button rise gradually but drop quickly, or the other way round.

I want a separate release rate as a public field, releaseDeltaPerSecond, that can be set in the inspector or in code. Its default of 0 means "use deltaPerSecond", so every existing button and every object built in code keeps today's behaviour exactly. Elsewhere the program creates buttons with new XCarButtonInput { maxValue = maxValue, deltaPerSecond = 2 * maxValue }, and those must ramp the same as before. A default of 0 gives that without touching them.

Sign is the subtle part. deltaPerSecond is not always positive. Callers build it as 2 * maxValue, so a button with a negative maxValue also has a negative deltaPerSecond. The release branch subtracts the rate, so a negative rate moves the value up toward zero, and the zero clamp in that branch checks the sign of maxValue. If I subtracted a raw positive releaseDeltaPerSecond on such a button, the value would run away from zero in the negative direction and the maxValue < 0 && inputValue > 0 clamp would never fire. To avoid that, I take only the magnitude of releaseDeltaPerSecond and give it the sign of deltaPerSecond, so the release always heads the same way as today's release. That also lets a designer type a positive number on every button without thinking about direction.

I keep that rule in a small private helper, GetReleaseDelta, rather than inlining it in Update. The rule is what makes the field safe, and a name plus a comment explains it better than a conditional buried in the frame loop. I considered reading the sign from maxValue instead of deltaPerSecond. But the press branch already trusts the sign of deltaPerSecond to move toward maxValue, so mirroring that in the release keeps the two directions consistent with each other. When deltaPerSecond is 0 and releaseDeltaPerSecond is not, the helper returns a positive magnitude. In that case the press never moves the value, so it is normally zero already and the clamp keeps it there for a positive maxValue.

Some examples. With maxValue 1, deltaPerSecond 2 and the default releaseDeltaPerSecond of 0, a value of 1 falls by 2 per second and reaches 0 after half a second, the same as now. With releaseDeltaPerSecond set to 4, the press still takes half a second to reach 1, but the release reaches 0 after a quarter of a second. For a button with maxValue -1, deltaPerSecond -2 and releaseDeltaPerSecond 4, the helper returns -4. Subtracting -4 per second raises the value from -1 to 0 in a quarter second, and the existing maxValue < 0 && inputValue > 0 check clamps any overshoot to 0. Setting releaseDeltaPerSecond to -4 gives the same result, because only its magnitude counts.

The new rate only matters when simulate is true. With simulate false, OnPointerUp already forces inputValue to 0, so there is nothing left for Update to ramp. The press branch, the pointer handlers, the guide handling and the press events all stay untouched. The value is still written into mainInput, so a button whose mainInput points at another input drives that input's release at the rate configured on the button, just as deltaPerSecond works today. The header comment says Update ramps "back to zero after release", which now needs to mention that the return uses its own rate, so I reword it. I also place a comment at the release step.

Tests should fix four things. With releaseDeltaPerSecond left at 0, a released button decays at deltaPerSecond. With a positive release rate on a positive button, the value drops by that rate and never goes below 0. With a positive release rate on a button with negative maxValue and deltaPerSecond, the value climbs back to exactly 0 and not past it. With simulate false, release still snaps to 0 regardless of the new rate.

Nothing outside the file has to change. The field is new and optional, no existing member changes its name or signature, and the existing tests that set simulate, mainInput or the brake input still compile and see the same values.

@@ -1,7 +1,9 @@
 /*
  * Drives an XCarInput's value from UI pointer presses, either this component or the one set as
  * mainInput. Pointer events set its pressed flag and fire its press events, while Update ramps
- * inputValue toward maxValue when pressed and back to zero after release.
+ * inputValue toward maxValue when pressed and back to zero after release. The return to zero
+ * uses releaseDeltaPerSecond when it is set, and deltaPerSecond otherwise, so a button can let
+ * go faster or slower than it builds up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,27 @@
 	public XCarInput mainInput;
 	public float deltaPerSecond = 2;
 	public bool simulate = true;
+	// Speed of the return to zero after release, in the same units as deltaPerSecond. Leave at 0
+	// to release at deltaPerSecond. Only its magnitude is used; the direction always follows
+	// deltaPerSecond, so buttons with a negative maxValue still fall back toward zero.
+	public float releaseDeltaPerSecond = 0;
 
 	public XCarButtonInput () {
 
+	}
+
+	// Rate at which inputValue falls back to zero after release, signed like deltaPerSecond.
+	float GetReleaseDelta()
+	{
+		if (releaseDeltaPerSecond == 0) {
+			return deltaPerSecond;
+		}
+
+		float magnitude = Mathf.Abs(releaseDeltaPerSecond);
+		if (deltaPerSecond < 0) {
+			return -magnitude;
+		}
+		return magnitude;
 	}
 
 	void Start()
@@ -83,7 +103,9 @@
 				mainInput.inputValue = mainInput.maxValue;
 			}
 		} else {
-			mainInput.inputValue -= deltaPerSecond * Time.deltaTime;
+			// Releases at its own rate when one is set; for example, maxValue 1 with
+			// releaseDeltaPerSecond 4 drops from 1 to 0 in a quarter of a second.
+			mainInput.inputValue -= GetReleaseDelta() * Time.deltaTime;
 			if (mainInput.maxValue > 0 && mainInput.inputValue < 0 || mainInput.maxValue < 0 && mainInput.inputValue > 0) {
 				mainInput.inputValue = 0;
 			}
